A bit field can be given its content as flags from outside, but it cannot be asked for them afterwards. The only public output is a joined text or XML, so code that wants to compare, log or extend the flags of a received message has to split strings. Nor can a caller tell whether the field currently holds flags at all or something else, such as a raw value.

Let callers read back the flags that are set, and find out whether the content is held as flags. The existing text and XML output must stay exactly as it is.

The bit field holds its flags in a private dictionary from FLAG to bool, next to a private mark, isFlagsAssigned. Writing is public: SetValue takes an array of flags, empties the dictionary and sets each one. There is no public counterpart next to it. What comes out is either the string built by ToString or the Flag elements written to XML, and both pass through enum names. A caller who wants the enum values back has to split on " | " and parse every piece.

Both of those outputs walk the dictionary themselves, and each repeats the same test that the stored state is true. So the question "which flags are set" is already answered twice in the class, only never in a form a caller can use. I want one method, GetFlags, that answers it as a FLAG array, the same type SetValue accepts, and I want ToString and the XML writer to take their flags from it. Leaving the two loops alone and adding a third copy would also work, but then the public answer could drift away from what is printed or sent.

An array alone leaves one ambiguity. It comes back empty when nothing is held as flags, and also when flags were assigned but all of them are cleared. The comment on the mark says flags and raw value are exclusive, so this is a real difference for a caller deciding how to treat the field. I expose the mark as a read-only property, AreFlagsAssigned. Returning null for the first case would carry the same information, but every caller that just loops over the result would then need a check first.

GetFlags has to look at the mark and not only at the dictionary. The comment promises that setting a raw value clears the assigned mark; it does not promise that the dictionary is emptied. If old entries are still there, reporting them would contradict the state the field is in. With isFlagsAssigned in the condition, such entries never reach the result. For ToString and the XML writer this costs nothing, since both reach their loops only when the mark is true.

Take a field set with the array A, B. Today ToString gives "A | B" and the XML branch for flags appends two Flag elements, but no call returns A and B as values. With the new method, GetFlags returns an array of A and B, AreFlagsAssigned is true, and the text and the elements come out the same. If B is then cleared while A stays set, the present loops skip B and give "A"; GetFlags returns just A, so the loops built on it still give "A". If a raw value has taken over, GetFlags returns an empty array and AreFlagsAssigned is false.

I considered letting the method also return cleared flags through a bool argument, but the dictionary only knows flags that somebody has mentioned. A list of cleared flags would therefore be incomplete in a way that is hard to explain to a caller. Returning only the set ones has one clear meaning and is all that both outputs need.

The result is a fresh array each time, so changing it does not touch the field, and handing it straight back to SetValue is safe even though SetValue empties the dictionary first. Order follows the dictionary, as it does in the loops today, so names keep their sequence. I add no instance field, only a property and a method, so the data the class stores is unchanged. Derived classes probably do not already use either name, but that should be checked, since a clash would hide the new member.

A test should pin the A, B case through GetFlags, ToString and XML together, so that the three stay in agreement. It should also cover one set and one cleared flag, all flags cleared, where the array is empty but AreFlagsAssigned is true, and a raw value set after flags, where the array is empty and the property is false. A last check can change the returned array and confirm that a second call is unaffected.

@@ -17,6 +17,14 @@
         /// </summary>
         private bool isFlagsAssigned = false;
         private Dictionary<FLAG, bool> flags = new Dictionary<FLAG, bool>();
+
+        /// <summary>
+        /// True while the content is held as flags, even if all of them are cleared
+        /// </summary>
+        public bool AreFlagsAssigned
+        {
+            get { return isFlagsAssigned; }
+        }
 
         protected BitField()
             : base()
@@ -169,6 +177,24 @@
         }
 
         /// <summary>
+        /// Gets the flags that are set in the bit field
+        /// </summary>
+        /// <returns>A new array, empty if no flag is set or no flags are assigned</returns>
+        public FLAG[] GetFlags()
+        {
+            List<FLAG> setFlags = new List<FLAG>();
+            // Dictionary order decides the order of the flags.
+            foreach (KeyValuePair<FLAG, bool> flag in flags)
+            {
+                if (isFlagsAssigned && flag.Value)
+                {
+                    setFlags.Add(flag.Key);
+                }
+            }
+            return setFlags.ToArray();
+        }
+
+        /// <summary>
         /// Returns a string representation of the bit field value
         /// </summary>
         /// <returns>The string representing the value of this bit field</returns>
@@ -177,18 +203,15 @@
             if (isFlagsAssigned)
             {
                 String val = "";
-                // Dictionary order decides the order of names, e.g. "A | B"; cleared flags are
+                // GetFlags decides the order of names, e.g. "A | B"; cleared flags are
                 // left out.
-                foreach (KeyValuePair<FLAG, bool> flag in flags)
-                {
-                    if (flag.Value == true)
+                foreach (FLAG flag in GetFlags())
+                {
+                    if (val.Length != 0)
                     {
-                        if (val.Length != 0)
-                        {
-                            val += " | ";
-                        }
-                        val += flag.Key.ToString();
+                        val += " | ";
                     }
+                    val += flag.ToString();
                 }
                 return val;
             }
@@ -222,16 +245,12 @@
                 }
                 else if(isFlagsAssigned)
                 {
-                    // append all flags listed in flags
-                    foreach (KeyValuePair<FLAG, bool> flag in flags)
+                    // Only flags set to true become Flag child elements.
+                    foreach (FLAG flag in GetFlags())
                     {
-                        // Only flags set to true become Flag child elements.
-                        if (flag.Value == true)
-                        {
-                            XmlElement xFlagElem = node.OwnerDocument.CreateElement("Flag");
-                            newXmlNode.AppendChild(xFlagElem);
-                            xFlagElem.AppendChild(node.OwnerDocument.CreateTextNode(flag.Key.ToString()));
-                        }
+                        XmlElement xFlagElem = node.OwnerDocument.CreateElement("Flag");
+                        newXmlNode.AppendChild(xFlagElem);
+                        xFlagElem.AppendChild(node.OwnerDocument.CreateTextNode(flag.ToString()));
                     }
 
                 }
